The fish model carries both a weight range (minimum and maximum fish weight) and a size-on-screen range, but nothing relates the two. Any screen that shows a caught fish at a size that matches its weight has to redo the interpolation itself, along with the clamping and the degenerate cases. That invites drift between callers. The model should answer two questions itself: how far a given weight sits inside the weight range, and what size on screen goes with it. It should also answer the reverse, what weight a given size corresponds to. Out-of-range values should clamp, and an empty range should give a sensible value rather than a division by zero.

Today the constructor fills two parallel ranges and stops. MinFishWeight is fish.maxWeight times settings.MinFishWeight, and MaxFishWeight is fish.maxWeight. MinFishSizeOnScreen and MaxFishSizeOnScreen come straight from fish.sizeOnScreen.min and .max. They are exposed only as plain properties. The model knows both ranges but offers no mapping between them, so anyone who wants to draw a 6 kg fish somewhere between the small and large on-screen sizes has to do it by hand. Elsewhere in the program, lure upgrades already scale weight by MaxFishWeight on their own. That is a sign such arithmetic tends to get spread around rather than kept next to the data it depends on.

The need is small and belongs to this class. The pairing of weight range and size range is the fish's own data, so the mapping should live beside it. I want a forward direction, weight to fraction to size on screen, and a reverse direction, size on screen to fraction to weight. I also want one shared way of clamping and of handling empty ranges.

I split it into four public methods. GetWeightFraction places a weight in the weight range, with 0 at MinFishWeight and 1 at MaxFishWeight. GetWeightAtFraction is its inverse. GetSizeOnScreen linearly interpolates the size range by that fraction. GetWeightForSizeOnScreen computes the fraction in the size range and feeds it to GetWeightAtFraction. Keeping the fraction as its own step is useful on its own, for example for a weight bar. It also means both directions go through the same clamp. A small private static Clamp01 holds the clamp so it is written once. I use System.Math, fully qualified, the same way the constructor already calls System.Enum.Parse, so no new using is needed.

I considered making the size on screen a stored property computed in the constructor. That doesn't work, because the size depends on the weight of a particular catch, not on the species. The same goes for storing a fraction. These have to be methods that take the weight as input. I also considered extrapolating past the ends instead of clamping. A weight above MaxFishWeight would then draw larger than MaxFishSizeOnScreen, which defeats the purpose of having a maximum size on screen. So I clamp.

The empty range is the main edge case. MaxFishWeight minus MinFishWeight is zero whenever fish.maxWeight is zero, or when settings.MinFishWeight is exactly 1. Dividing by that gives infinity or NaN. I compare the absolute range against a small epsilon constant. When it is empty I return a fraction of 1, so such a fish is treated as full-sized and gets MaxFishSizeOnScreen. In the reverse direction, an empty size range returns MaxFishWeight for the same reason, so the two methods agree. The same epsilon serves both ranges; the values involved are weights and screen sizes, and a ten-thousandth is well below anything meaningful in either.

A second edge case is an inverted range. If settings.MinFishWeight were above 1, MinFishWeight would exceed MaxFishWeight. Because I divide by the signed range and only use its absolute value for the emptiness test, the fraction still runs 0 at MinFishWeight and 1 at MaxFishWeight, and the clamp still holds. GetWeightAtFraction interpolates with the same signed difference, so it stays the exact inverse. The same reasoning covers a size range whose min exceeds its max.

NaN input is left alone on purpose. System.Math.Min and Max return NaN when either argument is NaN, so a NaN weight gives a NaN fraction and a NaN size. That surfaces the caller's bug instead of hiding it as a plausible 0 or 1. I leave that visible rather than adding a guard.

A worked example: take fish.maxWeight 10 and settings.MinFishWeight 0.2, so the weight range is 2 to 10, and a size range of 0.5 to 1.5. Currently the model can only report those four numbers. With the new methods, a weight of 6 gives a fraction of (6 − 2) / 8 = 0.5 and a size of 0.5 + 1.0 × 0.5 = 1.0. A weight of 12 clamps to fraction 1 and size 1.5. A weight of 1 clamps to 0 and size 0.5. In reverse, a size of 1.25 gives fraction 0.75 and weight 2 + 8 × 0.75 = 8. With fish.maxWeight 0, both ends are 0, GetWeightFraction returns 1, and GetSizeOnScreen returns 1.5 instead of dividing by zero.

Nothing existing changes. The constructor, the properties, the exceptions from Enum.Parse, NameText and the Tags handling are all untouched. The new members are additive, so every current caller compiles and behaves as before. The header comment describes what the class offers, so I extend it with one sentence about the weight and size mapping, and I keep the new comments in the file's existing // style.

A test should pin the example above: fraction 0.5 and size 1.0 at weight 6, clamping at both ends, the round trip where GetWeightForSizeOnScreen(GetSizeOnScreen(w)) returns w for any w inside the range, an empty weight range giving the maximum size, an empty size range giving MaxFishWeight, and an inverted range still mapping MinFishWeight to fraction 0.

@@ -2,7 +2,9 @@
  * Fish content built from a fish message and global settings. Icons and the model come from the
  * base item, rarity and bravery are parsed from strings, the weight range is derived from the
  * maximum, and tags are copied. Fishery and Lure are not set here; their setters are internal to
- * the assembly. NameText caches the translated name.
+ * the assembly. NameText caches the translated name. A weight can be placed within the weight
+ * range as a fraction and turned into a size on screen, and a size on screen can be turned back
+ * into a weight; both directions clamp to the ranges.
  */
 using System.Collections.Generic;
 using Assets.Code.Model.Proto.Content;
@@ -14,6 +16,9 @@
 {
     public class FishContentModel : ModelItemContentModel
     {
+        // Ranges narrower than this are treated as empty by the weight and size helpers.
+        private const float RangeEpsilon = 0.0001f;
+
         private string nameText;       
 
         public FishContentModel(FishMsg fish, SettingsContentModel settings) : base(
@@ -68,9 +73,48 @@
 
         public float MaxFishWeight { get; private set; }
 
+        // Position of a weight inside the weight range: 0 at MinFishWeight, 1 at MaxFishWeight.
+        // Weights outside the range are clamped. An empty range (for example a maximum of zero)
+        // gives 1, so such a fish always counts as full-sized.
+        public float GetWeightFraction(float weight)
+        {
+            float range = MaxFishWeight - MinFishWeight;
+            if (System.Math.Abs(range) < RangeEpsilon)
+            {
+                return 1f;
+            }
+            return Clamp01((weight - MinFishWeight) / range);
+        }
+
+        // Weight at the given fraction of the weight range; the fraction is clamped to 0..1.
+        public float GetWeightAtFraction(float fraction)
+        {
+            return MinFishWeight + (MaxFishWeight - MinFishWeight) * Clamp01(fraction);
+        }
+
         public float MinFishSizeOnScreen { get; private set; }
 
         public float MaxFishSizeOnScreen { get; private set; }
+
+        // Size on screen for a weight, interpolated linearly between MinFishSizeOnScreen and
+        // MaxFishSizeOnScreen by the weight's fraction of the weight range.
+        public float GetSizeOnScreen(float weight)
+        {
+            float fraction = GetWeightFraction(weight);
+            return MinFishSizeOnScreen + (MaxFishSizeOnScreen - MinFishSizeOnScreen) * fraction;
+        }
+
+        // Inverse of GetSizeOnScreen. An empty size range gives MaxFishWeight, matching the way an
+        // empty weight range is treated.
+        public float GetWeightForSizeOnScreen(float size)
+        {
+            float range = MaxFishSizeOnScreen - MinFishSizeOnScreen;
+            if (System.Math.Abs(range) < RangeEpsilon)
+            {
+                return MaxFishWeight;
+            }
+            return GetWeightAtFraction((size - MinFishSizeOnScreen) / range);
+        }
 
         public float ComboSizeZone { get; private set; }
 
@@ -93,5 +137,10 @@
         public string DescriptionTranslationId { get; private set; }
 
         public int MaxPoints { get; private set; }
+
+        private static float Clamp01(float value)
+        {
+            return System.Math.Max(0f, System.Math.Min(1f, value));
+        }
     }
 }
